When the text editor inside an EditorCoordinateHost is replaced, the column ruler and the current-row arrow stay tied to the editor that was there first. The new editor gets no arrow, its ruler measures something no longer on screen, and the old editor keeps an arrow that is not its own. The next time the host loads or coordinate settings are applied, both parts should belong to the editor the host now contains, with nothing left on the old one. If the editor is gone, the ruler should go too, and listeners for the ruler's height should hear about it. Re-adding the same editor after clearing the children should bring the ruler back.

The cause sits in how EnsureParts picks its body. `Editor ??= Children.OfType<TextEditor>().FirstOrDefault()` searches the children only while Editor is null, so the first editor found is kept for the life of the host. The ruler is built with `new ColumnRuler(Editor)` and the marker with `new CurrentRowMarker(Editor)`, the latter only when RowMarker is null. Nothing asks whether that editor is still a child, so later calls see everything in place and do nothing.

Take a host whose children are a ruler and editor A, and set the second child to editor B. Under the present lines, the next EnsureParts leaves Editor at A, the ruler still constructed for A, and A.TextArea.LeftMargins still holding the marker; B.TextArea.LeftMargins gets nothing. Under the new lines, `Children.Contains(Editor)` is false for A, so the old ruler leaves Children, the marker leaves A's margins, and Editor becomes null. The existing search then finds B and builds a new ruler and marker for it.

The test should be membership, not whether the current editor is still the first TextEditor child. If a second editor is inserted ahead of the body, the host keeps its body as it does today; only an editor that has really left the children triggers a release. A repeated Loaded with an unchanged editor therefore still builds nothing new.

I considered reacting to every change of Children instead of checking inside EnsureParts. That would rebuild at once, but taking an editor out and putting it straight back would throw away a ruler that is already set up. The helper that applies coordinate settings calls EnsureParts first and then sets the ruler's visibility and colours, so a rebuild at that moment receives its settings straight away, while an eager one would show defaults until then. The price is that a swap takes effect at the next load or apply, not instantly, and an editor moved to another host can carry two arrows until its former host is ensured again.

Building new parts seems better than retargeting the old ones. Both take the editor in their constructor, and they probably hook its events there, so handing them another editor would mean changing those classes as well. Dropping the instances keeps the work inside the host. A rebuilt ruler starts from its defaults, exactly as one does on the first build. On the Loaded path I assume settings are applied afterwards as they are for a new host; that still has to be checked.

The notification needs care. The ruler's PropertyChanged handler is a lambda that captures the host, and a lambda cannot be unsubscribed without keeping a reference to it. I turn it into a named method, OnRulerPropertyChanged, with the same condition on IsVisibleProperty and BoundsProperty. The release can then detach it, so a discarded ruler cannot raise RulerExtentChanged on behalf of a host that has moved on.

Releasing also changes RulerExtent with no property of the ruler changing. With a visible ruler 24 units high, RulerExtent is 24; if the editor is removed and none replaces it, the present lines keep returning 24 after EnsureParts. Under the new lines Ruler is null, the extent is 0, and the event is raised once from the release. I raise it only if the extent was above 0, and only after all three properties are cleared, so a listener reads a consistent host. When a replacement exists, the new ruler's first layout changes its bounds and raises the event again through the normal handler.

There is a neighbouring case. `Children.Clear()` takes the ruler out along with the editor. If the same editor is then added back, membership holds and nothing is released, yet the children are just the editor, with no ruler above it. Moving the insertion out of the creation block and guarding it with `Children.Contains(Ruler)` puts the existing ruler back at index 0, ahead of the editor, and covers the first build with the same lines.

Tests should pin the swap from A to B: Editor is B, exactly one ruler is in Children, A's margins hold no CurrentRowMarker and B's hold one. A second test removes the editor and expects Editor, Ruler and RowMarker to be null, an extent of 0 and one notification if the ruler had height. A third clears the children, re-adds the same editor and expects the same ruler instance at index 0. Calling EnsureParts twice with no change should still leave one ruler and one marker.

@@ -26,6 +26,7 @@
         set => SetValue(GroupProperty, value);
     }
 
+    /// <summary>현재 본문. 자식에서 빠지면 다음 <see cref="EnsureParts"/>에서 다시 찾는다.</summary>
     internal TextEditor? Editor { get; private set; }
     internal ColumnRuler? Ruler { get; private set; }
     internal CurrentRowMarker? RowMarker { get; private set; }
@@ -34,7 +35,7 @@
     public double RulerExtent =>
         Ruler is { IsVisible: true } r ? r.Bounds.Height : 0;
 
-    /// <summary>줄자 표시/높이 변경 통지.</summary>
+    /// <summary>줄자 표시/높이 변경 통지 (본문이 빠져 줄자가 치워질 때 포함).</summary>
     public event System.EventHandler? RulerExtentChanged;
 
     public EditorCoordinateHost()
@@ -44,6 +45,11 @@
 
     internal void EnsureParts()
     {
+        // A body that has left Children takes its ruler and marker with it; otherwise both would
+        // keep following an editor this host no longer shows.
+        if (Editor is not null && !Children.Contains(Editor))
+            ReleaseParts(Editor);
+
         // The first TextEditor child is the body; with none, nothing is built and a later call can
         // try again.
         Editor ??= Children.OfType<TextEditor>().FirstOrDefault();
@@ -54,17 +60,14 @@
         {
             Ruler = new ColumnRuler(Editor);
             DockPanel.SetDock(Ruler, Dock.Top);
-            // Inserted first because DockPanel docks children in order and the last one fills the
-            // rest, leaving the editor under the ruler.
+            Ruler.PropertyChanged += OnRulerPropertyChanged;
+        }
+
+        // Inserted first because DockPanel docks children in order and the last one fills the
+        // rest, leaving the editor under the ruler. Clearing Children drops the ruler too, so an
+        // existing one is put back here.
+        if (!Children.Contains(Ruler))
             Children.Insert(0, Ruler);
-            Ruler.PropertyChanged += (_, e) =>
-            {
-                // Bounds changes also cover ruler height changes, so RulerExtent readers get
-                // notified.
-                if (e.Property == IsVisibleProperty || e.Property == BoundsProperty)
-                    RulerExtentChanged?.Invoke(this, System.EventArgs.Empty);
-            };
-        }
 
         if (RowMarker is null)
         {
@@ -73,4 +76,36 @@
             Editor.TextArea.LeftMargins.Add(RowMarker);
         }
     }
+
+    private void ReleaseParts(TextEditor editor)
+    {
+        bool hadExtent = RulerExtent > 0;
+
+        if (Ruler is not null)
+        {
+            Ruler.PropertyChanged -= OnRulerPropertyChanged;
+            Children.Remove(Ruler);
+            Ruler = null;
+        }
+
+        if (RowMarker is not null)
+        {
+            // The editor may live on in another host, which adds an arrow of its own.
+            editor.TextArea.LeftMargins.Remove(RowMarker);
+            RowMarker = null;
+        }
+
+        Editor = null;
+
+        // A removed ruler reports no further changes, so the drop to 0 is announced here.
+        if (hadExtent)
+            RulerExtentChanged?.Invoke(this, System.EventArgs.Empty);
+    }
+
+    private void OnRulerPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        // Bounds changes also cover ruler height changes, so RulerExtent readers get notified.
+        if (e.Property == IsVisibleProperty || e.Property == BoundsProperty)
+            RulerExtentChanged?.Invoke(this, System.EventArgs.Empty);
+    }
 }
